Scripts and tests that drive the game must guess how long to `run` before a dialog or screen appears. A guess that is too short fails, and one that is too long wastes frames. I want a command that advances frames until an object at a path is active, and gives up after a time limit.

Today the only command that does nothing but move time forward is `run`, which steps a fixed number of frames from the seconds given. The click, press, release, slider, toggle and key commands each step one frame after themselves. Nothing in the command switch can react to the state of the scene. An object that appears after a loading delay, such as a `DialogWindow(Clone)` root, forces a script to pick a number of seconds ahead of time. A line like `wait DialogWindow(Clone) 2` currently falls to the default branch and prints `unknown command: wait`.

I'll add a `wait` command that takes a path and a time limit in seconds. Each round it resolves the path with the existing `Find`. If the object is there and `activeInHierarchy`, it returns, so the script continues on the exact frame the object became usable. Otherwise it steps one `FrameTime`. I use `activeInHierarchy` rather than mere existence because `Pointer` rejects inactive objects. A wait that ends on an object that cannot yet be clicked would not help the next `click`. The limit is converted with `Mathf.RoundToInt(seconds / FrameTime)`, the same way `Run` converts time. A limit of 2 seconds therefore allows at most 60 steps and 61 checks. When the limit runs out, a `TimeoutException` is thrown. `Execute` already catches it and prints it as `error: ...`, like a missing object or a bad number. On success nothing is printed, which matches `run`.

Polling inside one method is simpler than a frame hook like the one `Pointer` uses. The condition has to be checked between steps, and the loop owns those steps. The time limit is required, in the same way `run` requires its seconds. That keeps scripts explicit and stops a typo in a path from hanging a script indefinitely.

For edge cases: a limit of 0 or less checks once and runs no frame, so it acts as an assertion that the object is active now. An object that is already active also returns without stepping. A malformed index such as `Item[x]` still throws from `Child` and is reported as before. A test should confirm that a wait on an object that appears after N frames advances exactly N frames. It should also confirm that a wait on a missing path steps the full limit and then reports the timeout.

@@ -46,6 +46,20 @@
 				Engine.Step(FrameTime);
 		}
 
+		// Frames run one at a time until the object at the path is found and active, but no
+		// longer than the given time. An object that is already active returns without a frame.
+		static void Wait(string path, float seconds)
+		{
+			int frames = Mathf.RoundToInt(seconds / FrameTime);
+			for (int i = 0; ; i++)
+			{
+				GameObject go = Find(path);
+				if (go != null && go.activeInHierarchy) return;
+				if (i >= frames) throw new TimeoutException(path + " not active after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				Engine.Step(FrameTime);
+			}
+		}
+
 		public static void Execute(string line)
 		{
 			// Anything after '#' is a comment. Null separators split the rest on any whitespace,
@@ -75,6 +89,8 @@
 			switch (w[0])
 			{
 				case "run": Run(F(w[1])); break;
+				// Runs frames until the path resolves to an active object, up to the given seconds.
+				case "wait": Wait(w[1], F(w[2])); break;
 				// Each input command runs one frame afterwards, so its effect is visible to the
 				// next command. For pointer events, that frame is also the one in which the event
 				// is sent.
